A ladder climb does not reliably last climbTime. When climb points sit close together or a frame runs long, the hook falls behind and the climb overruns, because only one point can be passed per frame. If all the points coincide, the climb never ends and the player stays attached to the hook. Points moved after the ladder has loaded also make the speed uneven. The climb should run at constant speed along the points as they stand when it starts, and always finish once climbTime has passed.

Climb adds climbSpeed times the frame time to climbProgress, then compares the result with the length of the current segment. When it is larger, one segment is subtracted and climbIndex goes up by one. That test is an if, so at most one segment is consumed per frame. The comment above it promises that leftover progress keeps the speed even, but that only holds while the leftover fits inside the next segment. When it does not, lerp goes above 1, Vector3.Lerp clamps it, and the hook waits at a point while the surplus piles up.

Take eleven points 0.5 units apart, climbTime 0.2 and frames of 0.05 seconds. The path is 5 units, so climbSpeed is 25 and each frame is worth 1.25 units. On the first frame climbProgress becomes 1.25, drops to 0.75, climbIndex becomes 1 and lerp is 1.5, which clamps to the third point, 1 unit along instead of 1.25. Every later frame also passes just one segment, so the ten segments need ten frames: half a second where 0.2 was asked for.

The second failure is a climb that never ends. If the points coincide, the total distance is 0 and so is climbSpeed. climbProgress stays at 0, the strict comparison 0 > 0 is false, and StopClimb is never reached from there. Worse, lerp is 0 divided by 0, which is NaN, and that goes straight into the hook's position. A single zero-length segment in an otherwise normal path is usually harmless today, because any positive progress steps over it.

The third cause is when the lengths are measured. Awake does it once, while the hook is moved between the live positions of climbPoints. Scaling the whole ladder evenly does no harm, since the proportions survive. Moving one point does: with segments measured as 2 and 3 that have since become 4 and 1, a one-second climb covers the first 4 units in 0.4 seconds and the last unit in 0.6.

Turning the if into a while and the comparison into >= would cure the overrun and most of the zero-length trouble. It still leaves the end of the climb depending on a sum of distances, and a climbTime of 0 on a path of no length would give a NaN speed that no comparison catches. I prefer to let time decide. I keep only the elapsed time, stop when it reaches climbTime, and otherwise derive the distance covered from the fraction of time spent. The division by climbTime is then only reached when climbTime is positive.

From that distance I walk the segments from the first one each frame, subtracting whole segments until the remainder falls inside one. The walk stops at the last segment, so rounding cannot push the index past the array. In the example above, the first frame gives 1.25 units: two segments are passed, 0.25 remains, lerp is 0.5 and the hook is halfway between the third and fourth points. The climb ends when 0.2 seconds have accumulated, around the fourth frame. If the walk lands on a segment of no length, lerp stays 0 rather than being divided.

Measuring moves to the start of each climb, so Awake has nothing left to do beyond its base call and the override can go; the inherited Awake still runs. Points that shift relative to each other during a climb are still judged by their lengths at the start, which seems acceptable. Two results change visibly: coinciding points now hold the player for climbTime and then release, and a climbTime of 0 ends the climb on its first update instead of passing one point per frame. The public fields stay as they are.

A test should pin down the closely spaced case with a coarse frame step, checking both the hook's position after one step and the moment of release. It should also cover points that all coincide, expecting a finite hook position and a release after climbTime, and a point moved between two climbs, expecting equal distances in equal times on the second one.

@@ -17,23 +17,13 @@
 	private float[] climbDistances = new float[0];
 	private float totalClimbDistance = -1f;
 	
-	private int climbIndex;
-	private float climbProgress;
-	
-	private float climbSpeed;
+	private float climbElapsed;
 	
 	private bool doClimb;
 	
 	private Transform player;
 	private Transform playerParent;
 	private MoveController playerMoveController;
-	
-	public override void Awake()
-	{
-		base.Awake();
-		
-		CalculateClimbDistance();
-	}
 	
 	public override void ChangeContextOption()
 	{
@@ -83,11 +73,9 @@
 		
 		climberHook.position = climbPoints[0].position;
 		
-		climbIndex = 0;
-		climbProgress = 0f;
-		// Speed spreads the total path over climbTime, e.g. 5 units over 1 second is 5 units per
-		// second.
-		climbSpeed = totalClimbDistance/climbTime;
+		// Measured for every climb, so points moved since the last one are taken where they are now.
+		CalculateClimbDistance();
+		climbElapsed = 0f;
 		
 		player = PlayerMarker.player.transform;
 		
@@ -128,22 +116,33 @@
 			StopClimb();
 			return;
 		}
-		climbProgress += climbSpeed*Time.deltaTime;
+		climbElapsed += Time.deltaTime;
 		
-		// Leftover progress carries into the next segment, so speed stays even across points.
-		if (climbProgress > climbDistances[climbIndex])
+		// Time alone ends the climb, so it lasts climbTime however the points are spaced.
+		if (climbElapsed >= climbTime)
 		{
-			climbProgress -= climbDistances[climbIndex];
-			climbIndex++;
-			
-			if (climbIndex >= climbDistances.Length)
-			{
-				StopClimb();
-				return;
-			}
+			StopClimb();
+			return;
 		}
 		
-		float lerp = climbProgress/climbDistances[climbIndex];
+		// At constant speed the share of the path covered equals the share of the time spent, e.g.
+		// 0.4 of 1 second on a path of 5 units is 2 units.
+		float climbed = totalClimbDistance*(climbElapsed/climbTime);
+		int climbIndex = 0;
+		
+		// One frame may pass several points, so every fully covered segment is skipped.
+		while (climbIndex < climbDistances.Length-1 && climbed >= climbDistances[climbIndex])
+		{
+			climbed -= climbDistances[climbIndex];
+			climbIndex++;
+		}
+		
+		// A segment between coinciding points has no length to divide by.
+		float lerp = 0f;
+		if (climbDistances[climbIndex] > 0f)
+		{
+			lerp = climbed/climbDistances[climbIndex];
+		}
 		
 		climberHook.position = Vector3.Lerp(climbPoints[climbIndex].position,
 											climbPoints[climbIndex+1].position, lerp);
